The blurred menu background always takes half a second to fade, in both directions, and that figure can only be changed in code. Designers should be able to set the fade-in and fade-out times separately in the inspector, with zero meaning an instant change and half a second staying the default for both.

Other timings must also look right when a fade is interrupted. A fade-out that begins during the fade-in should carry on from the current opacity instead of jumping to fully opaque, and leaving the menu mid-fade should not strand the background half transparent.

The background fade lives in AnimateBackgroundColor, a coroutine that moves the alpha of m_BackgroundCanvasGroup between 0 and 1. Its length is a local variable, 0.5f, shared by both directions. Nothing among the serialized fields reaches it, so making the background appear slowly and vanish quickly means changing code. The direction already comes from m_IsClosing, so the natural extension is to let that same flag choose between two inspector values.

Simply swapping the constant for two fields is not enough, because the coroutine assumes it always starts from an end point. When m_IsClosing is true, the first thing it does is set the canvas group alpha to 1, whatever is on screen at that moment. If closing begins while the background is still fading in, the player sees it jump to full opacity and then fall. At half a second that window is small; with a slower fade-in chosen by a designer it becomes easy to hit.

Interruption from the other side matters too. OnExit calls StopAllCoroutines, which kills a running fade at whatever alpha it has reached. The snap to the final value sits at the end of the coroutine, so a stopped fade never gets to it. A longer duration in either direction makes this more likely, and a fade-out set longer than the time the menu stays open would regularly be cut short. The option needs both cases handled or it will produce odd-looking settings.

For the closing direction I read the current alpha from the canvas group and continue from there towards 0. For the opening direction I keep the present start of 0, because the background may hold any alpha when the menu is entered, and the fade-in is meant to begin from transparent. Continuing from the current value there too would probably mean no visible fade at all whenever the background is already opaque, which would change what players see today.

A partial fade raises the question of what the duration means. I take it as the time for a full sweep between 0 and 1, so a fade that starts partway takes a proportional share. The alternative, stretching the remaining distance over the whole duration, makes a nearly transparent background linger and makes the fade speed depend on when the player acts. A constant rate is easier to reason about, and Mathf.MoveTowards expresses it directly with a step of unscaled delta time divided by the duration.

Take a closing fade that begins when alpha is 0.4, with the duration at 0.5. Under the present lines alpha goes to 1 at once, is 0.5 after a quarter of a second, and reaches 0 after half a second. Under the new lines it stays at 0.4, is 0.2 after a tenth of a second, and reaches 0 after two tenths. The jump is gone and the rate of change is the same as in a full fade.

An undisturbed opening fade with the default value should look exactly as it does now. At present, after 0.25 seconds the timer is 0.25 and alpha is 1 minus 0.5, which gives 0.5. With the new step, 0.25 divided by 0.5 moves alpha from 0 to 0.5 as well. Both versions wait for the end of the frame before applying that frame's unscaled time, and both land on precisely 1, so the default setting changes nothing in this case.

Zero is a legitimate setting and has to be safe, since the step divides by the duration. The loop condition checks that the duration is positive first, so with zero the body never runs and the final value is applied straight away. A Range attribute keeps the inspector from offering negative numbers, and even a negative value set some other way would take the same instant path. I cap the slider at two seconds, which is generous for a menu transition.

The loop compares alpha with its target using exact inequality, which is normally suspect for floats. It holds here because MoveTowards returns the target itself once the remaining distance is within the step, so the comparison does eventually fail. I keep alpha in a local rather than reading it back from the canvas group each frame, so the condition does not depend on what the component does with the value it is given.

To settle an interrupted fade, OnExit needs to know that one was still in progress. I add a private flag that the coroutine raises when it starts and a small helper that, if the flag is up, lowers it and writes the end value for the current direction. The coroutine finishes through the same helper, so a completed fade and an interrupted one settle on the same end value. When no fade is pending the helper does nothing, which means OnExit leaves the background alone in the ordinary case.

The helper has to run after StopAllCoroutines and before base.OnExit, so that nothing writes another intermediate alpha afterwards and the background is settled before the base class does its part. Leaving during a fade-in then gives alpha 1, the same state a player gets by waiting for the fade to finish, and leaving during a fade-out gives 0. If another menu adjusts this same canvas group on its own entry, the order of exit and entry is worth checking once.

The rewritten coroutine no longer needs the Color copied from m_BackgroundImage. As the existing comment says, that copy never reaches the Image, and its alpha only served as a temporary. Once the local alpha takes over that role, the private field and its lookup in OnEnter have no reader, so I drop both instead of leaving a cached component that suggests the image is being tinted. The canvas group lookup stays as it is, and the comment above it is adjusted.

Existing scenes and prefabs should be unaffected. Unity keeps the field initializer when serialized data lacks an entry, so both new settings come up as 0.5 until someone edits them. No public member changes, and the MainMenu identifier that the rest of the program uses to refer to this screen is untouched. The comment on m_IsClosing gains a mention of the helper, because the flag now also decides where an interrupted fade ends up.

A play mode test should pin down four things: the default opening fade passes through 0.5 at a quarter of a second and ends at 1; a closing fade started at 0.4 never rises above 0.4; a duration of zero puts alpha at its end value without waiting a frame; and calling OnExit mid-fade leaves 1 when opening and 0 when closing. Running the first of these with Time.timeScale at 0 would also confirm that the fade still follows unscaled time, which matters if the menu is entered while the game is paused.

@@ -41,6 +41,18 @@
 		[SerializeField] private GameObject m_QuitButton;
 		[SerializeField] private LevelFile m_TestLevelFile;
 		[SerializeField] private GameObject m_DebugButtons;
+		/// <summary>
+		/// Seconds the blurred background takes to go from transparent to opaque when the menu
+		/// opens; 0 shows it at once.
+		/// </summary>
+		[Range(0f, 2f)]
+		[SerializeField] private float m_BackgroundFadeInDuration = 0.5f;
+		/// <summary>
+		/// Seconds the blurred background takes to go from opaque to transparent when the menu
+		/// closes; 0 hides it at once.
+		/// </summary>
+		[Range(0f, 2f)]
+		[SerializeField] private float m_BackgroundFadeOutDuration = 0.5f;
 
 		/// <summary>
 		/// Static, so it survives new instances for the whole app session; only the very first
@@ -48,8 +60,8 @@
 		/// </summary>
 		private static bool g_FirstTimeOpened = true;
 		/// <summary>
-		/// Read by AnimateBackgroundColor to pick direction: false fades the background in, true
-		/// fades it out.
+		/// Read by AnimateBackgroundColor and FinishBackgroundFade to pick direction: false fades
+		/// the background in, true fades it out.
 		/// </summary>
 		private bool m_IsClosing;
 		/// <summary>
@@ -58,7 +70,11 @@
 		/// </summary>
 		private bool m_QuitDialogActive;
 		private bool m_LoadIntroLevel;
-		private Image m_BackgroundImage;
+		/// <summary>
+		/// True from the start of a background fade until its end value is applied; stays true when
+		/// the coroutine is stopped early, so FinishBackgroundFade can complete it.
+		/// </summary>
+		private bool m_BackgroundFading;
 		private CanvasGroup m_BackgroundCanvasGroup;
 
 		/// <summary>
@@ -85,8 +101,7 @@
 
 			m_VersionLabel.text = GameParams.globalParameters.appVersion;
 
-			/* Cache background (Used in AnimateBackgroundColor) */
-			m_BackgroundImage = GameObject.Find("_MenuBackground").transform.FindChild("Background_Blurred").GetComponent<Image>();
+			/* Cache background (Used in AnimateBackgroundColor and FinishBackgroundFade) */
 			m_BackgroundCanvasGroup = GameObject.Find("_MenuBackground").transform.FindChild("Background_Blurred").GetComponent<CanvasGroup>();
 
             bool rambeeAvailable = PersistenceManager.IsLevelCompleted("RambeeRises");
@@ -131,6 +146,8 @@
 			// left.
 			CancelInvoke();
 			StopAllCoroutines();
+			// A fade stopped above would otherwise leave the background half transparent.
+			FinishBackgroundFade();
 			base.OnExit();
 		}
 
@@ -160,56 +177,52 @@
 		//=============================================================//
 		private IEnumerator AnimateBackgroundColor()
 		{
-			// Color is a struct, so this local copy never reaches the Image; only the canvas group
-			// alpha changes what is drawn.
-			Color color = m_BackgroundImage.color;
+			float alpha;
+			float targetAlpha;
+			float duration;
 			if( m_IsClosing == true )
 			{
-				color.a = 1;
-				m_BackgroundCanvasGroup.alpha = 1;
+				// Carries on from the alpha on screen, so closing during the fade-in does not
+				// flash the background to fully opaque first.
+				alpha = m_BackgroundCanvasGroup.alpha;
+				targetAlpha = 0;
+				duration = m_BackgroundFadeOutDuration;
 			}
 			else
 			{
-				color.a = 0;
-				m_BackgroundCanvasGroup.alpha = 0;
-			}
-			
-			float duration = 0.5f;
-			float timer = duration;
-			float interpolationValue = 0;
-
-			while( timer > 0 )
-			{
-				if( m_IsClosing == false )
-				{
-					// Opening example with duration 0.5: after 0.25 s, timer is 0.25 and alpha is
-					// 1 - 0.5 = 0.5; when closing, alpha starts at 1 and falls as timer shrinks.
-					interpolationValue = 1 - (timer / duration);
-				}
-				else
-				{
-					interpolationValue = (timer / duration);
-				}
-				color.a = Mathf.Lerp( 0, 1, interpolationValue );
-				m_BackgroundCanvasGroup.alpha = color.a;
-
+				alpha = 0;
+				targetAlpha = 1;
+				duration = m_BackgroundFadeInDuration;
+				m_BackgroundCanvasGroup.alpha = alpha;
+			}
+			m_BackgroundFading = true;
+
+			// A duration of 0 skips the loop and so never reaches the division. The exact compare
+			// is safe because MoveTowards returns the target itself once it is within reach.
+			while( duration > 0 && alpha != targetAlpha )
+			{
 				yield return new WaitForEndOfFrame();
-				
+
+				// The duration covers a full sweep between 0 and 1, so a fade that starts partway
+				// takes less time. Opening example with duration 0.5: after 0.25 s, alpha is 0.5.
 				// Unscaled time keeps the fade running even when Time.timeScale is 0.
-				timer -= Time.unscaledDeltaTime;
-			}
-
-			// Snaps to the end value because the loop exits once timer drops to zero or below,
-			// before it reaches exactly 0 or 1.
-			if( m_IsClosing == true )
-			{
-				color.a = 0;
-				m_BackgroundCanvasGroup.alpha = 0;
-			}
-			else
-			{
-				color.a = 1;
-				m_BackgroundCanvasGroup.alpha = 1;
+				alpha = Mathf.MoveTowards( alpha, targetAlpha, Time.unscaledDeltaTime / duration );
+				m_BackgroundCanvasGroup.alpha = alpha;
+			}
+
+			FinishBackgroundFade();
+		}
+
+		/// <summary>
+		/// Puts the background at the end value of the fade in progress; does nothing when no fade
+		/// is pending.
+		/// </summary>
+		private void FinishBackgroundFade()
+		{
+			if( m_BackgroundFading == true )
+			{
+				m_BackgroundFading = false;
+				m_BackgroundCanvasGroup.alpha = m_IsClosing ? 0 : 1;
 			}
 		}
 
